Everything that listens to SafeFunctionSet's CollectionChanged is told only that the whole set was reset, even when one function was added, removed, replaced or given another id. A bound view then has to rebuild every entry and can lose selection and expansion state for functions that were not touched. Listeners should be told which item changed and at which position in id order, including a position change caused by a new id. Clearing may still report a reset, as may changes made by listeners during a notification. Existing members, exceptions and the removed and added notifications must stay as they are.

The set keeps its items sorted by id, so every item has a definite position in the enumeration. None of that reaches the listeners of CollectionChanged. OnChanged always ends by raising the event with the Reset action, and ChangeId does the same on its own. A Reset carries no item and no index, so a listener can only throw away what it has and read the set again.

That is costly because these sets back view models. The program exposes one as the Items of a tree node view model and uses others for joints and mechanical unit groups. A tree or list bound to such a set probably regenerates all its containers on a Reset, which is where selection and expansion get lost. The set knows exactly what happened at the moment it happens, so the cause is purely that the knowledge is dropped before the event is raised.

Take a set holding ids 3, 5 and 8, all inside the numbering range, and remove 5. Today the setter takes it out, OnChanged receives the old item, and the event says Reset with a start index of -1 and no items. With the new code the position is looked up before the removal, so the event says Remove, names the item and gives old index 1. A listener can delete its second entry and leave the other two alone.

Now change id 3 to 6 in the same set of 3, 5 and 8. The order becomes 5, 6, 8, so the item goes from position 0 to position 1. Today that is another Reset. Afterwards it is a Move with old index 0 and new index 1. The new index is read after the item is stored again, which is what a Move expects: the final position, not one counted while the item is still in its old place.

A new id does not always change the order. Going from 5 to 6 between 3 and 8 leaves the item at position 1. I still raise a Move, with both indexes equal to 1, instead of staying silent. Listeners hear about every id change today, and one that shows ids may rely on hearing something. An equal-index Move is cheap for a view and keeps that signal.

The awkward part is where to carry the position. OnChanged is protected and virtual with two arrays as its parameters, and UndoableSafeFunctionSet overrides it and calls the base. Adding a parameter would break that override. Raising CollectionChanged outside OnChanged would shift it relative to whatever the override does around the base call. So the signature and the place of the event stay, and the description of the change waits in a private field, pendingChange, which the base OnChanged consumes through RaiseCollectionChanged.

I could try to work the position out inside OnChanged from the two arrays instead. That works for an added item but not for a removed one, whose former index is gone by then. Searching by value is also wrong in principle: the indexer accepts any id with any item, so one instance could sit under two ids, and a value search would find only the first. Looking up by key, before a removal and after an insertion, has neither flaw.

A precise event is only useful if it arrives in order, and that is where Reset is forgiving. The removed and added notifications go out before CollectionChanged, so a handler for them can change the set again. The inner change would then reach the views first, with an index that already counts an outer change they have not heard of. To cover this, a change that starts while another is still pending is reported as Reset. Reporting it empties the field, and the outer change, finding nothing pending, reports Reset as well. Both then behave as they do today.

The same thing can happen inside CollectionChanged itself when there are several listeners and the first one modifies the set. With a plain Invoke the second listener would get the inner event and afterwards the outer one, with arguments fixed before the inner change. So I call the handlers one by one and read pendingChange for each. Once an inner change has gone through, the remaining handlers get Reset. ObservableCollection throws in that situation, but this set accepts such changes now, and forbidding them would be a new failure for callers.

Exceptions fall out well from the same field. If a handler throws, pendingChange keeps its value, because it is emptied only after the last handler has returned. The next change then sees something still pending and reports Reset. That is exactly what is wanted, since some listeners may have missed the previous event and have to read everything again. No try block is needed, and the exception still reaches the caller as before.

In the setter the three cases become separate: insert, remove and replace. Insertion still checks the id first, so an id out of range throws before anything is stored. Replacing assigns through the key, which keeps the position, so a single Replace event with one index is right. Both Remove overloads already deal in positions or can get one in a single lookup, so they go straight to the removal by index and return the same true or false. Clear keeps Reset, because it has no single position to report and Reset is the usual signal for an emptied collection.

What a caller notices is the action in CollectionChanged. Code that reacts to any event without looking at the action keeps working. Code that acts only on Reset would now miss single changes, so handlers elsewhere still have to be checked for that. Another thing to check is whether anything subscribes and reads the set from within an added handler. It would already have the new item and then be told of its insertion. That looks unlikely to me, and ObservableCollection has comparable traps for subscribers who join midway.

The best test keeps a plain list as a mirror, applies each event to it by index, and compares it with the enumeration after every step: adding out of id order, replacing, removing by id and by item, moving an id up, down and without a change of order, and clearing. Asserting the action and indexes for the 3, 5, 8 cases as well makes sure the mirror is not kept right merely by Resets.

Two further tests should pin the nested cases. In one, an added handler adds a second item. In the other, the first of two CollectionChanged listeners does so while both keep a mirror. Both mirrors must match the set at the end. A last test lets a listener throw once and checks that the following change arrives as Reset and the one after that is precise again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Set of safety functions stored under their ids, enumerated in id order. The ids of the numbering system are
-    /// [idOffset, idOffset + maxCount).
+    /// [idOffset, idOffset + maxCount). Listeners of <see cref="CollectionChanged"/> are told at which position in id order an
+    /// item was added, removed, replaced or moved, so that a view can keep what it shows for the other items.
     /// </summary>
     public class SafeFunctionSet<T> : NotificationEnumerable<T>, ILimitedCollection<T>, INotifyCollectionChanged
         where T : class, ISafeFunctionSetItem
@@ -17,6 +18,13 @@
         private readonly int idOffset;
         private readonly bool expandable;
 
+        private static readonly NotifyCollectionChangedEventArgs resetChange =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        // The change the CollectionChanged listeners have still to be told of. Null when there is none, and also when a
+        // change made during the notification has already told them to read the whole set again.
+        private NotifyCollectionChangedEventArgs pendingChange;
+
         /// <param name="expandable">When true items with ids outside the numbering range are accepted; otherwise adding one throws.</param>
         public SafeFunctionSet(int maxCount, int idOffset, bool expandable = false)
         {
@@ -25,6 +33,11 @@
             this.expandable = expandable;
         }
 
+        /// <summary>
+        /// Raised with the item and its position in id order when a single item is added, removed, replaced or gets another id
+        /// (a move, even if its position stays the same). Raised as a reset when the set is cleared and when the set is changed
+        /// again while listeners are still being notified, as positions would then reach them out of order.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Capacity => maxCount;
@@ -45,12 +58,11 @@
                 if (ReferenceEquals(old, value))
                     return;
                 if (old == null)
-                    CheckId(id);
+                    Insert(id, value);
+                else if (value == null)
+                    RemoveAt(items.IndexOfKey(id));
                 else
-                    items.Remove(id);
-                if (value != null)
-                    items.Add(id, value);
-                OnChanged(old == null ? new T[0] : new[] { old }, value == null ? new T[0] : new[] { value });
+                    ReplaceAt(items.IndexOfKey(id), value);
             }
         }
 
@@ -82,14 +94,16 @@
             int index = items.IndexOfValue(item);
             if (index < 0)
                 return false;
-            return Remove(items.Keys[index]);
+            RemoveAt(index);
+            return true;
         }
 
         public bool Remove(int id)
         {
-            if (!items.ContainsKey(id))
+            int index = items.IndexOfKey(id);
+            if (index < 0)
                 return false;
-            this[id] = null;
+            RemoveAt(index);
             return true;
         }
 
@@ -99,7 +113,7 @@
                 return;
             T[] removed = items.Values.ToArray();
             items.Clear();
-            OnChanged(removed, new T[0]);
+            NotifyChange(resetChange, removed, new T[0]);
         }
 
         /// <summary>Gets the lowest id of the numbering range that no item has; false when all are taken.</summary>
@@ -122,9 +136,12 @@
             if (items.ContainsKey(newId))
                 throw new ArgumentException($"An item with id {newId} is already in the set.", nameof(newId));
             CheckId(newId);
-            items.Remove(oldId);
+            int oldIndex = items.IndexOfKey(oldId);
+            items.RemoveAt(oldIndex);
             items.Add(newId, item);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            int newIndex = items.IndexOfKey(newId);
+            SetPendingChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            RaiseCollectionChanged();
         }
 
         /// <summary>Called after items were removed and/or added.</summary>
@@ -134,7 +151,58 @@
                 RaiseRemoved(removed);
             if (added.Length > 0)
                 RaiseAdded(added);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged();
+        }
+
+        private void Insert(int id, T item)
+        {
+            CheckId(id);
+            items.Add(id, item);
+            NotifyChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.IndexOfKey(id)),
+                new T[0], new[] { item });
+        }
+
+        private void RemoveAt(int index)
+        {
+            T old = items.Values[index];
+            items.RemoveAt(index);
+            NotifyChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old, index),
+                new[] { old }, new T[0]);
+        }
+
+        private void ReplaceAt(int index, T item)
+        {
+            T old = items.Values[index];
+            items[items.Keys[index]] = item;
+            NotifyChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index),
+                new[] { old }, new[] { item });
+        }
+
+        private void NotifyChange(NotifyCollectionChangedEventArgs change, T[] removed, T[] added)
+        {
+            SetPendingChange(change);
+            OnChanged(removed, added);
+        }
+
+        private void SetPendingChange(NotifyCollectionChangedEventArgs change)
+        {
+            // Listeners that have not been told of the previous change yet cannot make use of a position.
+            pendingChange = pendingChange == null ? change : resetChange;
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            NotifyCollectionChangedEventHandler handlers = CollectionChanged;
+            if (handlers != null)
+            {
+                // The pending change is read for each listener, because an earlier one may have changed the set again.
+                foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+                    handler(this, pendingChange ?? resetChange);
+            }
+            pendingChange = null;
         }
 
         private void CheckId(int id)
